Repeating a search only ever moves forwards through the code pane. If someone presses find-next once too often, the only way back to the match they wanted is to cycle through all the remaining ones and wrap around, which is tedious in a long converted file.

Let the last search also be repeated backwards, with the same term, case and whole-word choices, available to the rest of the program in the same way as find-next. It should wrap from the first match to the last and give the same message when nothing is found. Searches from the dialog and find-next must behave as they do now.

The class already remembers everything a repeated search needs: the term, the two choices and the target box. What it lacks is a direction. Both `FindNext` and `Search` end in the same parameterless `FindNextOccurrence`, which starts one past the selection start, looks towards the end of the text and falls back to a search from 0. Nothing in that path can look at what lies before the selection, except by wrapping all the way round.

Take the text "foo bar foo baz foo" with the term "foo". The matches are at 0, 8 and 16, and the length is 19. With the match at 8 selected, the present code searches from 9 and selects 16. To get back to 0 from there, one more repeat is needed: 17 is still below 19, so it searches from 17, finds nothing and wraps to 0. With three matches that is bearable, but with forty it means thirty-nine presses to undo one.

The shared routine is the right place to add the direction, because the options and the not-found message should be the same both ways. I turn it into `FindOccurrence` with a `backwards` argument. `FindNext` and `Search` pass false, and a new `FindPrevious` passes true. A separate backward routine that rebuilt the options and repeated the message would be two copies to keep in step. I also leave the signature of `Search` alone: it serves as the find dialog's callback, and a test calls it with a term and two flags, so an extra parameter would disturb callers that have no interest in direction.

The stepping and wrapping rules do differ by direction, so each gets a small helper that returns a position or -1. `FindForwards` holds the existing logic unchanged, including the guard that skips the first search near the end of the text and the comment explaining it. `FindBackwards` adds `RichTextBoxFinds.Reverse` to the options and uses the `Find` overload that takes a start and an end, since the limit that matters is now the end of the range. It searches from 0 up to the selection start, and if that gives -1 it searches the whole text, which in reverse yields the last match.

With the same text and 8 selected, `FindBackwards` searches the range 0 to 8 and returns 0, so the first "foo" is selected in one step. Repeating it finds the selection start at 0, so there is nothing before it to search. The position stays -1, the range 0 to 19 is searched in reverse, and 16 comes back. A third repeat searches 0 to 16 and returns 8. That is the exact mirror of the forward cycle.

The check for a selection start above 0 deserves care. Without it the first call would pass 0 for both start and end, and as far as I recall .NET takes an empty range as a request to search everything. The result would probably be right by accident there, but I don't want to lean on that, least of all when this code also caters for Mono. Skipping the call makes the wrap explicit and parallels the guard on the forward side.

A few other positions are worth walking through. With the caret at the very end, 19 in the example, the backward range covers the whole text and gives 16, which is what someone searching up from the bottom expects. With a single match, such as "bar" at 4 in "foo bar", the range 0 to 4 holds nothing and the wrap returns 4 again, so the selection stays put without a message; find-next does the same there. If the caret sits inside a match, that match extends past the range, so I expect it to be skipped in favour of the one before, though that depends on how `Find` treats its end bound.

The tail of the shared routine needs little. A -1 now means that both the first search and the wrap have failed, so the message can follow directly from it with its wording unchanged. The explicit `Select` for Mono stays and matters just as much for a backward match, because the next repeat reads its position from the selection start. Whether Mono's `Find` honours `Reverse` with a bounded range in every case still has to be checked.

`FindPrevious` carries the same precondition as `FindNext`: a target must have been set. The main form already sets the target before repeating a search and checks that the stored term is not empty, so a backward command there can follow the same pattern. Offering it in a menu or on a key is work for the form. The comment at the top of the class describes only find-next calls, so I bring it up to date with the second direction and the wrapping.

Tests should use the three-match text and pin down the sequence 8, 0, 16, 8 going backwards, then one forward step from 8 to 16 to show that the two directions share their state. A case-sensitive search over "Foo foo Foo" for "Foo", going back from 8, should land on 0 and not on 4, which proves that the stored choices survive the added flag. The forward results after `Search` should be asserted as they stand today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one target text box, the last search term and the case and whole-word choices in static
- * fields, so a find dialog and later find-next calls share them. ShowFindDialog sets the target
- * and opens FindForm with Search as its callback. Search stores the term and options, then
- * searches. FindNext repeats the search with the stored values, so it needs a target set earlier
- * by SetTarget or ShowFindDialog.
+ * fields, so a find dialog and later find-next or find-previous calls share them. ShowFindDialog
+ * sets the target and opens FindForm with Search as its callback. Search stores the term and
+ * options, then searches forwards. FindNext and FindPrevious repeat the search with the stored
+ * values, forwards and backwards, so they need a target set earlier by SetTarget or
+ * ShowFindDialog. Both directions wrap around when no match is left on their side.
  */
 using System.Windows.Forms;
 static class CodeSearch {
@@ -49,7 +50,11 @@
 	}
 
 	internal static void FindNext() {
-		FindNextOccurrence();
+		FindOccurrence(false);
+	}
+
+	internal static void FindPrevious() {
+		FindOccurrence(true);
 	}
 
 	internal static void Search(string term, bool useMatchCase, bool useWholeWord) {
@@ -57,10 +62,10 @@
 		matchCase = useMatchCase;
 		wholeWord = useWholeWord;
 
-		FindNextOccurrence();
+		FindOccurrence(false);
 	}
 
-	static void FindNextOccurrence() {
+	static void FindOccurrence(bool backwards) {
 		RichTextBoxFinds options = default(RichTextBoxFinds);
 
 		if (matchCase && wholeWord)
@@ -72,6 +77,23 @@
 		else
 			options = RichTextBoxFinds.None;
 
+		int position;
+
+		if (backwards)
+			position = FindBackwards(options);
+		else
+			position = FindForwards(options);
+
+		if (position == -1)
+			AppUI.DisplayMessageBox(ownerForm, "The term \"" + searchTerm + "\" was not found.");
+
+		// Mono's RichTextBox.Find returns the match without selecting it, so the match is selected
+		// here, as Find does on .NET.
+		if (position > -1)
+			codeTextBox.Select(position, searchTerm.Length);
+	}
+
+	static int FindForwards(RichTextBoxFinds options) {
 		int position = -1;
 
 		// The search starts one past the selection start, so a repeated search moves past the
@@ -80,17 +102,28 @@
 		if (codeTextBox.SelectionStart + 1 < codeTextBox.Text.Length)
 			position = codeTextBox.Find(searchTerm, codeTextBox.SelectionStart + 1, options);
 
-		if (position == -1) {
-			// Wraps around and searches again from the beginning, so a match before the caret is
-			// still found.
+		// Wraps around and searches again from the beginning, so a match before the caret is
+		// still found.
+		if (position == -1)
 			position = codeTextBox.Find(searchTerm, 0, options);
 
-			if (position == -1)
-				AppUI.DisplayMessageBox(ownerForm, "The term \"" + searchTerm + "\" was not found.");
-		}
-		// Mono's RichTextBox.Find returns the match without selecting it, so the match is selected
-		// here, as Find does on .NET.
-		if (position > -1)
-			codeTextBox.Select(position, searchTerm.Length);
+		return position;
+	}
+
+	static int FindBackwards(RichTextBoxFinds options) {
+		int position = -1;
+		options |= RichTextBoxFinds.Reverse;
+
+		// The search covers only the text before the selection start, so a repeated search moves
+		// back past the current match. At selection start 0 there is no such text, so it goes
+		// straight to the wrap-around search.
+		if (codeTextBox.SelectionStart > 0)
+			position = codeTextBox.Find(searchTerm, 0, codeTextBox.SelectionStart, options);
+
+		// Wraps around and searches the whole text from its end, so the last match is found.
+		if (position == -1)
+			position = codeTextBox.Find(searchTerm, 0, codeTextBox.Text.Length, options);
+
+		return position;
 	}
 }
